The logging tests never check caller details that are passed in by hand. The application name test does pass a file, member and line to ThisSync, but it only asserts on the application and machine names, so nothing shows that those values reach the targets unchanged. The shaping test also leaves a gap. It proves that shaping leaves correlation, category and the other values of the original entries alone, but it never checks that the unshaped entries still carry the member, file and line where they were created. Both behaviours should be pinned down.

DefaultLog attaches caller information to every entry. The first test pins the compiler-filled case: the member name, a file path ending in DefaultLogTests.cs, and the line of each This or ThisSync call. Explicitly supplied caller details are a separate case. The only calls that pass them are `new DefaultLog(new[] { _first }, null).ThisSync(() => "m", "f", "m", 1).Send()` and the same call on `new DefaultLog(new[] { _second })`. That test exists for the application name fallback and reads only ApplicationName and MachineName from the entry. So "f", "m" and 1 go in, and nothing checks what comes out.

I want one new fact that covers this. It creates a DefaultLog with both targets and sends two sync entries with explicit caller details, one finished with Send and one with Error. It then asserts that every target receives exactly those file paths, member names and line numbers in order. Take `ThisSync(() => "m", "/src/Cart.cs", "Add", 42).Send()`. Today that value is not checked anywhere. After the change, each target must hold FilePath "/src/Cart.cs", MemberName "Add", LineNumber 42 and LogLevel Trace. The second entry must hold "f", "m", 1 and Error.

I use two different finishers on purpose. The finisher test shows that Send with no level gives Trace and that Error gives Error, so asserting those levels here is safe. The new fact also proves that a finisher does not overwrite the hand-given caller details with its own call site. I hold the log as `var` from `new DefaultLog(...)` rather than as ILog. The four-argument ThisSync is only ever called on DefaultLog directly, and I do not want the test to depend on whether the interface exposes that overload.

The second gap is in ShapingGivesANewEntryAndLeavesTheFirstAsItWas. It creates `entry` and `syncEntry` first, sends shaped copies, and then sends the originals. The check on the originals covers correlation, exception, category, type name, machine name and application name. It does not cover member name, file path or line number. Those are exactly the fields that Shape replaces, through WithCallerInfo("/src/Checkout.cs", "Pay", 7). If shaping changed the original entry's caller in place, the existing assertions would still pass.

I capture `var line = Line() + 1;` just before the two creations, the same way the first test does. The unshaped async entry should report `line` and the sync entry `line + 1`. Both should report the test's own member name and a path ending in DefaultLogTests.cs. For example, if `Line()` sits on line 118, the original entries must read lines 119 and 120 and member ShapingGivesANewEntryAndLeavesTheFirstAsItWas, while the shaped copies still read "/src/Checkout.cs", "Pay" and 7.

One assumption needs stating. This probably captures the call site when the entry is created, not when it is finished. The builder carries caller details as entry state, since WithCallerInfo sets them, and the original entries already report "DefaultLogTests" as the type. In this test the creation lines and the finisher lines differ, so the assertion would fail loudly if caller capture actually happened at the finisher. That makes it a useful pin either way.

The order of _first.Entries is shaped async, shaped sync, unshaped async, unshaped sync. So Skip(2) yields the originals in the order async then sync, and that matches line then line + 1. I also update the comment above the creations so it mentions the recorded line.

Nothing existing is loosened. All current assertions stay as they are, and the new checks only add to them. Boom, Line and Shape keep their signatures, because other test classes call them. No production behaviour changes: the new fact and the extra assertions only read what the targets record.

@@ -69,6 +69,24 @@
 		}
 
 		[Fact]
+		public void ExplicitCallerInfoIsSentAsGiven()
+		{
+			var log = new DefaultLog(new[] { _first, _second }, "Shop");
+			// Caller details given by hand replace the ones the compiler would fill in, and the
+			// finisher does not overwrite them with its own call site.
+			log.ThisSync(() => "m", "/src/Cart.cs", "Add", 42).Send();
+			log.ThisSync(() => "m", "f", "m", 1).Error();
+
+			foreach (var target in new[] { _first, _second })
+			{
+				Assert.Equal(new[] { "/src/Cart.cs", "f" }, target.Entries.Select(e => e.Caller.FilePath));
+				Assert.Equal(new[] { "Add", "m" }, target.Entries.Select(e => e.Caller.MemberName));
+				Assert.Equal(new[] { 42, 1 }, target.Entries.Select(e => e.Caller.LineNumber));
+				Assert.Equal(new[] { LogLevel.Trace, LogLevel.Error }, target.Entries.Select(e => e.LogLevel));
+			}
+		}
+
+		[Fact]
 		public async Task EachFinisherSendsAtItsLevel()
 		{
 			ILog log = new DefaultLog(new[] { _first }, "Shop");
@@ -119,7 +137,9 @@
 		{
 			ILog log = new DefaultLog(new[] { _first }, "Shop");
 			// Shaping returns new entries. Sending the unshaped entry and syncEntry afterwards
-			// must show none of the shaped values.
+			// must show none of the shaped values. The async entry is created on the line after
+			// the Line() call and the sync entry on the line after that.
+			var line = Line() + 1;
 			var entry = log.This(() => "m");
 			var syncEntry = log.ThisSync(() => "m");
 			await Shape(entry).Information();
@@ -136,6 +156,14 @@
 			Assert.All(_first.Entries.Skip(2), first => Assert.Equal(
 				(string.Empty, null, string.Empty, "DefaultLogTests", Environment.MachineName, "Shop"),
 				(first.CorrelationId, first.Exception, first.Category, first.Caller.TypeName, first.MachineName, first.ApplicationName)));
+			// They also keep the call site where they were created: this test's name and file,
+			// and the lines of This and ThisSync.
+			Assert.Equal(new[] { line, line + 1 }, _first.Entries.Skip(2).Select(e => e.Caller.LineNumber));
+			Assert.All(_first.Entries.Skip(2), first =>
+			{
+				Assert.Equal(nameof(ShapingGivesANewEntryAndLeavesTheFirstAsItWas), first.Caller.MemberName);
+				Assert.EndsWith("DefaultLogTests.cs", first.Caller.FilePath);
+			});
 		}
 	}
 }
